The menu script builds the same PlayerPrefs keys and repeats the same save blocks in several places. The five light-beam and player coordinates are written by identical blocks in both the quit and back-to-main-menu paths. Saving and erasing push-cube positions are two near-copies of the same double loop, differing only in the values written. Any change to a key or to the cube-matching rule has to be made in several places at once, which invites drift. I want this consolidated, with no change to stored keys, values, write order or guard conditions.

The script persists level progress in PlayerPrefs using keys of the form "level_" followed by the active scene's build index and a suffix. That prefix expression is rebuilt from scratch every time, inside restart, quit, backToMainMenu, saveCubePosition and eraseCubePosition. Most of the length of these methods is the same long concatenation repeated with only the suffix changing.

The clearest duplication is the light-beam state. quit and backToMainMenu each contain the same five SetFloat calls. Three store the light beam's x, y and z under "_PosX", "_PosY" and "_PosZ". Two store the player's x and z under "_player_PosX" and "_player_PosZ". The guard conditions differ. quit writes only when the build index is not 0 and the moveLight_script on lightBeam reports followingTarget. backToMainMenu checks followingTarget alone. The bodies are identical character for character, so if one copy gets a new field or a changed key the other is easy to forget. restart deletes the same five keys, and a mismatch there would leave stale data behind.

The cube code has the same issue in a larger form. saveCubePosition and eraseCubePosition each fetch objects tagged "cameraTargettable" and then "pushable". Each keeps an object only when the first eight characters of its name, or the whole name if shorter, equal "pushCube". For every match it writes three floats under "level_<index> <name> posX/posY/posZ". The only difference is the value: the current transform position when saving, and 0 for every axis when erasing. That gives four copies of the same loop, each with three long SetFloat lines.

I will address both in one pass, because they share a cause. The first piece is a small private helper that takes a suffix and returns "level_" + the active build index + the suffix. This puts the prefix in one place and shortens every call site. It reads the build index when called, just as the inline expressions did, so the ordering matters only where it did before. backToMainMenu still calls loadLevel(0) before writing. loadLevel does not load the scene itself but sends a message to loadingFade, and the scene switch is probably asynchronous, so GetActiveScene still returns the level being left. The helper does not change this, since the index is read at the same moment as before.

The second piece is a private method that writes the five light-beam and player floats. quit and backToMainMenu keep their own if statements with their own conditions and only the body moves. I considered making the helper check followingTarget itself. I rejected that because quit's extra build-index check would then look like a leftover, and the two callers really do want different guards. Leaving the guards at the call sites keeps behaviour exactly as it is and keeps the differences visible.

The third piece is the cube loop. A private method takes a tag and an erase flag and runs the existing loop once. It picks Vector3.zero when erasing and the transform position otherwise, then writes x, y and z through the key helper. A wrapper calls it for "cameraTargettable" and then "pushable", in the same order as today. saveCubePosition and eraseCubePosition keep their public signatures and their print lines, and their bodies become a single call with false or true. These two methods are public and probably invoked from elsewhere, so their names must stay. The callers I know of, such as restart, quit, backToMainMenu and the menu tests, call only the existing public methods, and those keep their names and effects.

I also considered one method with a delegate or a Func choosing the written value. A boolean is enough for two cases and matches the plain style of the file, which uses no lambdas. Vector3.zero gives 0f on every axis, the same value the literal 0 produced when converted to float for SetFloat. Erased keys therefore hold exactly what they held before.

Here is a worked example. Take build index 4 and a cube named "pushCube1" tagged "pushable" at (2, 0.5, -3). Today saveCubePosition writes "level_4 pushCube1 posX" = 2, "level_4 pushCube1 posY" = 0.5 and "level_4 pushCube1 posZ" = -3. With the new code the key helper receives " pushCube1 posX" and returns the same string "level_4 pushCube1 posX", and the values are read from the same transform. eraseCubePosition writes 0 to those three keys in both versions. An object named "pushCu" is six characters long, so the substring is the whole name. It fails the comparison in both versions and is skipped.

For the light beam, take level 3 with followingTarget true and the beam at (1, 2, 3). quit writes "level_3_PosX" = 1, "level_3_PosY" = 2 and "level_3_PosZ" = 3, then the player's x and z under "level_3_player_PosX" and "level_3_player_PosZ". That holds both before and after. On the main menu, build index 0, quit's guard is still false, so nothing is written there. This matters because lightBeam is probably null in that scene, and the unchanged guard still short-circuits before lightBeam is dereferenced.

The write order inside each group stays the same: X, Y, Z for the beam, then player X and Z, and for cubes the "cameraTargettable" tag before "pushable". PlayerPrefs is a key-value store, so order does not really matter unless a key collides. A cube cannot carry both tags, so no key collision is possible here. I still keep the order so the behaviour stays identical.

Some nearby code stays as it is. The "level_index_" keys use a different prefix, and reusing the helper for them would mean the helper no longer guarantees the "level_" + index shape. The PlayerPrefs key format is effectively saved data on players' machines, so every key string must remain byte-identical. The helper preserves the space-separated cube keys and the underscore-joined beam keys exactly, because callers pass the full suffix including the leading space or underscore.

Existing comments remain accurate. "record the state of the current level" in quit still describes what the call does, and the cube and beam helpers get no new behaviour that would need a comment change. restart still deletes exactly five keys, now through the helper. Its erase branch for build index 4 and above is unchanged.

A test should pin down the persisted keys rather than the structure. In a level with index 4 or higher, calling saveCubePosition should leave each pushCube key equal to that cube's position. eraseCubePosition should then set all of them to 0. After quit with followingTarget true, the five light-beam keys should hold the beam and player coordinates. After restart, PlayerPrefs.HasKey should be false for all five. A cube whose name is shorter than eight characters, or does not start with "pushCube", should produce no keys. The existing menu tests that call quit, restart and backToMainMenu should keep passing unchanged, since none of their observable effects move.

@@ -141,11 +141,11 @@
         PlayerPrefs.SetInt("player_health", 100);
 
         // set back light beam position to initial one
-        PlayerPrefs.DeleteKey("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_PosX");
-        PlayerPrefs.DeleteKey("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_PosY");
-        PlayerPrefs.DeleteKey("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_PosZ");
-        PlayerPrefs.DeleteKey("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_player_PosX");
-        PlayerPrefs.DeleteKey("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_player_PosZ");
+        PlayerPrefs.DeleteKey(levelKey("_PosX"));
+        PlayerPrefs.DeleteKey(levelKey("_PosY"));
+        PlayerPrefs.DeleteKey(levelKey("_PosZ"));
+        PlayerPrefs.DeleteKey(levelKey("_player_PosX"));
+        PlayerPrefs.DeleteKey(levelKey("_player_PosZ"));
         if (SceneManagement.SceneManager.GetActiveScene().buildIndex >= 4) {
             eraseCubePosition();
         }
@@ -174,11 +174,7 @@
         }
         // record the state of the current level
         if (SceneManagement.SceneManager.GetActiveScene().buildIndex != 0 && lightBeam.GetComponent<moveLight_script>().followingTarget) {
-            PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_PosX", lightBeam.transform.position.x);
-            PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_PosY", lightBeam.transform.position.y);
-            PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_PosZ", lightBeam.transform.position.z);
-            PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_player_PosX", player.transform.position.x);
-            PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_player_PosZ", player.transform.position.z);
+            saveLightBeamState();
         }
         // saved the player's health
         if (GameObject.Find("hb") != null) {
@@ -228,15 +224,25 @@
         PlayerPrefs.SetInt("currentLevel", SceneManagement.SceneManager.GetActiveScene().buildIndex);
         PlayerPrefs.SetInt("player_health", GameObject.Find("hb").GetComponent<healthBar_script>().health);
         if (lightBeam.GetComponent<moveLight_script>().followingTarget) {
-            PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_PosX", lightBeam.transform.position.x);
-            PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_PosY", lightBeam.transform.position.y);
-            PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_PosZ", lightBeam.transform.position.z);
-            PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_player_PosX", player.transform.position.x);
-            PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + "_player_PosZ", player.transform.position.z);
+            saveLightBeamState();
         }
         if (SceneManagement.SceneManager.GetActiveScene().buildIndex >= 4) {
             saveCubePosition();
         }
+    }
+
+    // build a PlayerPrefs key for the current level
+    private string levelKey(string suffix) {
+        return "level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + suffix;
+    }
+
+    // record the light beam and player positions of the current level
+    private void saveLightBeamState() {
+        PlayerPrefs.SetFloat(levelKey("_PosX"), lightBeam.transform.position.x);
+        PlayerPrefs.SetFloat(levelKey("_PosY"), lightBeam.transform.position.y);
+        PlayerPrefs.SetFloat(levelKey("_PosZ"), lightBeam.transform.position.z);
+        PlayerPrefs.SetFloat(levelKey("_player_PosX"), player.transform.position.x);
+        PlayerPrefs.SetFloat(levelKey("_player_PosZ"), player.transform.position.z);
     }
 
     // play the sound when selecting an option in the menu
@@ -323,48 +329,30 @@
 
     public void saveCubePosition() {
         print("cube saved @ frame " + Time.frameCount);
-        var go = GameObject.FindGameObjectsWithTag("cameraTargettable");
+        writeCubePositions(false);
+    }
+
+    public void eraseCubePosition() {
+        print("cube pos erased @ frame " + Time.frameCount);
+        writeCubePositions(true);
+    }
+
+    // record (or reset to zero) the positions of every push cube of the current level
+    private void writeCubePositions(bool erase) {
+        writeTaggedCubePositions("cameraTargettable", erase);
+        writeTaggedCubePositions("pushable", erase);
+    }
+
+    private void writeTaggedCubePositions(string tag, bool erase) {
+        var go = GameObject.FindGameObjectsWithTag(tag);
         for (int i = 0; i < go.Length; i++) {
             var goName = go[i].gameObject.name;
             string substringGoName = goName.Length >= 8 ? goName.Substring(0, 8) : goName;
             if (substringGoName == "pushCube") {
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posX", go[i].transform.position.x);
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posY", go[i].transform.position.y);
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posZ", go[i].transform.position.z);
-            }
-        }
-        var goPushable = GameObject.FindGameObjectsWithTag("pushable");
-        for (int i = 0; i < goPushable.Length; i++) {
-            var goName = goPushable[i].gameObject.name;
-            string substringGoName = goName.Length >= 8 ? goName.Substring(0, 8) : goName;
-            if (substringGoName == "pushCube") {
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posX", goPushable[i].transform.position.x);
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posY", goPushable[i].transform.position.y);
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posZ", goPushable[i].transform.position.z);
-            }
-        }
-    }
-
-    public void eraseCubePosition() {
-        print("cube pos erased @ frame " + Time.frameCount);
-        var go = GameObject.FindGameObjectsWithTag("cameraTargettable");
-        for (int i = 0; i < go.Length; i++) {
-            var goName = go[i].gameObject.name;
-            string substringGoName = goName.Length >= 8 ? goName.Substring(0, 8) : goName;
-            if (substringGoName == "pushCube") {
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posX", 0);
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posY", 0);
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posZ", 0);
-            }
-        }
-        var goPushable = GameObject.FindGameObjectsWithTag("pushable");
-        for (int i = 0; i < goPushable.Length; i++) {
-            var goName = goPushable[i].gameObject.name;
-            string substringGoName = goName.Length >= 8 ? goName.Substring(0, 8) : goName;
-            if (substringGoName == "pushCube") {
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posX", 0);
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posY", 0);
-                PlayerPrefs.SetFloat("level_" + SceneManagement.SceneManager.GetActiveScene().buildIndex + " " + goName + " posZ", 0);
+                Vector3 pos = erase ? Vector3.zero : go[i].transform.position;
+                PlayerPrefs.SetFloat(levelKey(" " + goName + " posX"), pos.x);
+                PlayerPrefs.SetFloat(levelKey(" " + goName + " posY"), pos.y);
+                PlayerPrefs.SetFloat(levelKey(" " + goName + " posZ"), pos.z);
             }
         }
     }
